The crush exchange test says that a purchase with too few points is refused before any request, but nothing there checks it. The limited offer test would also pass if the buy went out at the question, or went out twice. Both tests should prove that a refused exchange or an unanswered question sends nothing and gives nothing, that the refusal leaves the score alone, and that a confirmed buy is sent once.

In the crush test, the comment says that 30 points are short of the first good's 50 and that the exchange is refused before any request. What follows only waits for the tip "Not enough points.", taps YesButton and goes back. The tip alone does not show where the refusal happened: a client that sent the exchange and displayed the same text on the server's answer would satisfy every one of those lines. The limited offer test has a similar gap. It waits for "Buy it for 60 souls?", taps YesButton, waits for RewardPanel, and only then looks for ReqCampRewardExtendMessage in the log.

Two sample logs make the second gap concrete. If the log holds that request twice, once from BtnBuy and once from YesButton, Assert.Contains finds it and passes; counting the matches gives 2, and Assert.Single fails. If the request goes out once but already at BtnBuy, the count at the end is still 1, so a count alone is not enough. The log also has to be read while the question is open, where the right client shows 0 matches and the early one shows 1. For the exchange, the right client shows 0 matches for ReqPopExchangeMessage after the tip is closed, and one that asks the server shows 1.

Both places need the same check, so I put it in one small private helper that takes the log and the request name. It lets the game run on for 30 frames first, because a request could leave slightly after the tap and an immediate look would miss it. It then requires that the request is absent from the log and that no RewardPanel is on the screen. I take the log as object, since ToString is all the helper needs. I prefer this to comparing the whole log before and after, because the game probably sends requests of its own that have nothing to do with the tap, and those would make such a test brittle.

For the refusal I call the helper after YesButton, so it covers both the tap on Exchange and the closing of the tip. After Score/BtnBack I also expect "label Score: 30", because a client that took the points locally and sent nothing would otherwise go unnoticed. The comment about the 30 points belongs beside the refusal it describes, so it moves down to that tap, and the one about the three goods stays with the opening of the list.

After the confirmed buy I wait another 30 frames before counting, so that a second send trailing the reward is caught too. Assert.Single still demands that the request is there, so it is strictly stronger than the Contains it replaces. The texts and taps the two tests already rely on stay as they are. The one assumption to confirm in a run is that the client sends this request for nothing else while the offer panel is open.

@@ -20,12 +20,16 @@
             Tap("Crush", "label Score: 30");
             Assert.Contains("label Rule: Swap two tiles to match three.", Hands.Screen());
 
-            // 30 points are short of the first good's 50: refused before any request.
             // The exchange lists the three goods (the third a row the list adds).
             Tap("BtnScore", "label Times: 0/2\n  label Price: 100\n");
+            // 30 points are short of the first good's 50: refused before any request, and closing
+            // the tip sends none either.
             Tap("Row0/Exchange", "label Tips: Not enough points.");
             Assert.True(Hands.Tap("YesButton"));
+            AssertNothingSent(log, "ReqPopExchangeMessage");
             Assert.True(Hands.Tap("Score/BtnBack"));
+            // The refusal took no points.
+            Assert.True(Shows("label Score: 30"));
 
             // A tile aslant below the second is no neighbour of it: the second is picked anew, then swapped with the first.
             Assert.True(Hands.Tap("Tiles/CrushItem(Clone)", 9));
@@ -118,11 +122,23 @@
             Assert.Contains("label Was: 100\n  label Now: 60\n  label Discount: 6/10 of the price\n  label Server: Server: 37/100", screen);
             // The 800 offer has its own 1/1 used up, so its buy button is off.
             Assert.Contains("label Now: 800\n  label Discount: 8/10 of the price\n  label Server: Server: 5/20\n  label Times: Yours: 1/1\n  label Count: x1\n  button BtnBuy (off)", screen);
-            // The buy asked about is the 60-soul offer's.
+            // The buy asked about is the 60-soul offer's; the question alone buys nothing.
             Tap("BtnBuy", "label Tips: Buy it for 60 souls?");
+            AssertNothingSent(log, "ReqCampRewardExtendMessage");
             Tap("YesButton", "panel RewardPanel");
-            Assert.Contains("request ReqCampRewardExtendMessage", log.ToString());
+            // The confirmed buy goes out once, with no second request trailing the reward.
+            Program.RunUntil(() => false, 30);
+            Assert.Single(Regex.Matches(log.ToString(), "request ReqCampRewardExtendMessage"));
         });
+    }
+
+    // Lets the game run on for 30 frames, so that a late request would be logged too, then checks
+    // that the named request has not gone out and that no reward shows.
+    private static void AssertNothingSent(object log, string request)
+    {
+        Program.RunUntil(() => false, 30);
+        Assert.DoesNotContain("request " + request, log.ToString());
+        Assert.DoesNotContain("panel RewardPanel", Hands.Screen());
     }
 
     [Fact]
